Converting a world position to a cell always snaps points outside the grid to the nearest edge cell. Code that needs to know whether a point such as a click, a projectile or a spawn spot is actually on the map cannot tell an edge hit from a miss. Callers should be able to ask for "no cell" when the point is off the grid. The clamping behaviour stays the default.

WorldToCellPosition computes a row y from world.z and a column x from world.x, using that row's parity. Once Cells exists, it clamps both into [0, width-1] and [0, height-1] before indexing. Clamping is convenient when any nearby cell will do. It also throws away the one fact a caller may need: whether the point was on the grid at all. A caller could rebuild the answer by converting back with CellToWorldPosition and comparing distances. MapManager does something similar, checking whether an offset is within Map.CellWidth. That is roundabout and easy to get wrong at the offset rows. The method has already worked out the raw x and y, so the bounds test belongs there.

I plan to give WorldToCellPosition an optional clamp parameter that defaults to true. Existing one-argument calls compile unchanged and still get a clamped cell. With clamp false, a point outside the grid yields null instead of an edge cell. I prefer this to a second conversion method because the row and column arithmetic stays in one place. It is also better than changing GetCell to check bounds, because GetCell, Distance and the neighbour code index directly and depend on the current behaviour. Alongside it I add a public IsInBounds(x, y). The non-clamping branch needs it, and other code can use it before calling GetCell, since GetCellIndex does no checking and lets an x past the right edge wrap into the next row.

Take width and height of 25 with both offsets at 0. The world point (0, 0, 0) gives y = floor(25/2) = 12. Row 12 is not offset because (25-12)%2 is 1, so x = floor(25 - 12.5) = 12. The result is cell (12, 12) with or without clamping. The point (-100, 0, 24) gives y = floor(0.5) = 0. Row 0 is not offset, and x = floor(25 - (-75/2)) = 62. Today that becomes cell (24, 0). With clamp false it returns null. Negative coordinates behave the same way: a world.z large enough to make y negative gives null rather than row 0.

Before Awake has built Cells, the early return still hands back a detached Cell with the raw coordinates, whatever clamp says. That path never indexed the array, and callers that probe before Awake should keep seeing what they see today. I update the summary comment to describe the new null case and this pre-Awake behaviour. Callers that opt out of clamping must handle null. The default path is untouched, so nothing existing needs to change.

A test should convert the world position of a cell in each corner and an interior cell with clamp false and get the same cell back. It should also check that points one cell width beyond each edge, on both an offset row and a non-offset row, give null, while the default call still gives the clamped edge cell. IsInBounds should be true at (0, 0) and (width-1, height-1), and false at (-1, 0), (width, 0), (0, -1) and (0, height).

@@ -117,6 +117,15 @@
    }
 
    /// <summary>
+   /// True when (x, y) names a cell of this grid. GetCellIndex does not check this itself, so an
+   /// x past the right edge wraps into the next row.
+   /// </summary>
+   public bool IsInBounds(int x, int y)
+   {
+      return x >= 0 && x < width && y >= 0 && y < height;
+   }
+
+   /// <summary>
    /// Parity is counted from the bottom row: with height 25, row 24 gives 1 and is not offset,
    /// while row 23 gives 2 and is offset.
    /// </summary>
@@ -148,10 +157,10 @@
 
    /// <summary>
    /// Inverts CellToWorldPosition without the height. Coordinates outside the grid are clamped to
-   /// the nearest edge cell. Before Awake has built Cells, a detached Cell holding the raw
-   /// coordinates is returned.
-   /// </summary>
-   public Cell WorldToCellPosition(Vector3 world)
+   /// the nearest edge cell, or, when clamp is false, give null instead. Before Awake has built
+   /// Cells, a detached Cell holding the raw coordinates is returned whatever clamp says.
+   /// </summary>
+   public Cell WorldToCellPosition(Vector3 world, bool clamp = true)
    {
       int y = Mathf.FloorToInt(-1f * (world.z + _offsetY - CellHeight * height / 2) / CellHeight);
       float offset = IsOffset(y) ? 1f : 0f;
@@ -159,6 +168,9 @@
 
       if (Cells == null)
          return new Cell { x = x, y = y };
+
+      if (!clamp)
+         return IsInBounds(x, y) ? Cells[GetCellIndex(x, y)] : null;
 
       if (x < 0)
          x = 0;
